A treemap node whose bound value starts at 0 or missing is sized from its children. If the value later becomes a real number, the node is still treated that way, so the new value can be lost. The reverse also fails: a group whose value drops to 0 can stay at 0 instead of taking its children's total. Node sizes should follow live value changes both ways.

RetrieveValue does two jobs: it returns the number read through the binder, and it records in IsAggregatedArea whether that number is unusable, meaning NaN or 0. The recording only goes one way. The flag is set to true when there is no binder or the value is NaN or 0, but a usable value leaves it alone. That is fine the first time an item is read, but the Change handling calls the same method again on the same childNodeInfo when the property named by ValuePath changes, and by then the flag may be left over from an earlier reading.

Take a leaf whose value is 0 and then becomes 5. Under the present lines the second reading returns 5 and Area becomes 5, but IsAggregatedArea stays true. The summary on RetrieveValue says an aggregated area is later taken from the children, and a leaf has none, so the next aggregation pass probably wipes the 5. With the flag assigned from each reading, 5 gives false and the area stands. The no-binder path still sets true and returns NaN, and a value of NaN or 0 still gives true.

The opposite direction needs more than the flag. Take a group with value 8 and children of 4 and 6, whose value becomes 0. Today Area becomes 0 and the flag turns true, but nothing in the ValuePath branch totals the children. A wider pass may follow the event, though it probably depends on the surrounding nodes being aggregated too, so I don't want to rely on it. With the new lines the group is re-aggregated straight after the reading and ends at 10. This matters because Squarified computes a width from node.Area / rowArea, so a group stuck at 0 gets no width.

I put the re-read and the follow-up total in a small private method and call it from the Change branch. Calling CalculateAggregatedAreas inside RetrieveValue is the other option, but that method is meant to return a number, and its caller then assigns Area, which would overwrite the total. Re-aggregating from the root on every value change would also work, but it does more than is needed, since only this child's own reading has changed. The aggregation runs only when the flag is true, so a usable value is never replaced by a sum.

A test should cover a leaf going from 0 to 5 under an aggregated parent, a group with children 4 and 6 going from 8 to 0 under a parent with its own value, and that group going back to 7, which should give 7 and not 10. A leaf dropping to 0 should end at 0. It still has to be checked that other callers of RetrieveValue are content with the flag being cleared; they probably are, since they want the state of the value they just read.

@@ -706,7 +706,7 @@
                             {
                                 if (e.PropertyName == nodeBinder.ValuePath)
                                 {
-                                    childNodeInfo.Area = childNodeInfo.RetrieveValue(childNodeInfo.DataContext);
+                                    childNodeInfo.RefreshArea();
                                 }
                                 if (e.PropertyName == nodeBinder.TextPath
                                     && childNodeInfo.Node != null)
@@ -908,8 +908,23 @@
         }
 
         /// <summary>
+        /// Reads the area again after the bound value has changed. When the new value is NaN or 0,
+        /// the area is taken from the existing children at once, because the parents may have
+        /// values of their own and then no wider aggregation follows.
+        /// </summary>
+        private void RefreshArea()
+        {
+            this.Area = this.RetrieveValue(this.DataContext);
+            if (this.IsAggregatedArea)
+            {
+                this.CalculateAggregatedAreas();
+            }
+        }
+
+        /// <summary>
         /// No binder, or a value of NaN or 0, marks this info as aggregated so its area is later
-        /// taken from its children.
+        /// taken from its children. Any other value clears the mark, so a node that gains a value
+        /// of its own keeps it.
         /// </summary>
         private double RetrieveValue(object item)
         {
@@ -920,10 +935,7 @@
                 return double.NaN;
             }
             double res = binder.RetrieveValue(item);
-            if (double.IsNaN(res) || res == 0)
-            {
-                this.IsAggregatedArea = true;
-            }
+            this.IsAggregatedArea = double.IsNaN(res) || res == 0;
             return res;
         }
 
